When a signed-in worker is saved with a different group, the old group gets a new sign row without that worker. When the same worker is saved with an empty group instead, nothing is recorded, so the old group's latest sign row still lists and counts someone who has left. Clearing the group of a signed-in worker should take that worker off the old group's sign list in the same way, within the same all-or-nothing save. If the old group has no sign row, the save should still succeed as it does today. Moves between two groups must keep behaving exactly as now.

The sign bookkeeping in Update hangs on one condition: oldWorkGroup is not empty, info.GroupCode is not empty, the two differ, and info.IsSign is "1". The second part is where the gap sits. A worker taken out of a group without being put into another arrives with info.GroupCode equal to "", the condition is false, and the method goes on to commit. The worker is saved, but the old group's sign data never learns about the departure.

That matters because a group's latest sign row, the one with the highest ID, is the template for the next transfer row. If a departed worker stays in it, the names, the codes and both counts are carried forward into whatever row is built from it next. Anything that reads the latest row, probably including wage or attendance figures, also sees one person too many.

Take an old group whose latest row has SignName "A,B,C", SignWorkCode "01,02,03", and SignNum and GroupNum both 3. Worker B, code 02, is signed in and is saved with an empty group. Under the present condition no row is inserted, so the latest row still reads "A,B,C" with 3 and 3. With the new branch a fresh row goes in with SignName "A,C", SignWorkCode "01,03", both counts at 2, OutWorkerSalary 0 and ReportName "调出班组". The earlier row is kept as history, as it is for a transfer.

The obvious shortcut is to drop the info.GroupCode test from the existing condition. I decide against it, because that block goes on to the receiving group after the old group's insert, and with an empty code it would write a joining row for a group that does not exist. It would also take over the strict treatment of a missing row, which is wrong for this case. A separate else-if branch keeps the transfer path as it is and makes the one-sided departure easy to read.

The part both cases share is the rewriting of the sign row: the report name and date, the name and code removal, the two decrements and the zeroed salary. Writing that twice invites the two versions to drift apart, so I move it into a small private static method, TakeWorkerOut, and call it from both branches. It only changes the object it is handed. The lookup and the insert stay with the caller, since the two branches treat a missing row differently. The statements and their order are unchanged, so a transfer builds the same row as before.

The missing row is the edge case that needs most care. For a transfer, the comment above the lookup says that a group without a row makes the following lines throw and the whole update roll back. That still holds, because a null row reaches TakeWorkerOut and fails on its first assignment. Clearing a group, however, succeeds today whether or not the old group has a row, since nothing is looked up. If the new branch copied the strict behaviour, a save that works now would begin to return false. So it checks for null and skips the insert, because there is no list to take the worker off.

Null strings deserve a thought too. The existing condition compares with "" only, so a null info.GroupCode already goes down the transfer path, and I leave that alone. My branch asks for info.GroupCode to be exactly "", which means it only catches saves that get no bookkeeping today. For the old group I use string.IsNullOrEmpty, so that a null oldWorkGroup together with an empty new group does not begin a pointless lookup for a blank code.

The row inherits the limits of the current text handling. Codes are matched whole thanks to the surrounding commas, but names are not: removing "B" from "XB,B" leaves "X", because the first match is the tail of "XB". The counts also drop by one without checking that the worker was on the list. Both are true of transfers now, and changing them would alter transfer results, so they stay. The new branch does not touch IsSign either; the flag is stored as the caller passes it.

Everything runs on the same tran, and a failed insert throws into the catch block as the existing ones do. The sign row and the worker therefore land together or not at all. The remark above the commit speaks of both inserts, which no longer fits a departure with one insert or none, so its wording changes. The file header and the summary of Update need the same correction, since the summary calls any null lookup a failure.

A test should save a signed worker with an empty group and check that exactly one new row appears for the old group, with the values from the example, and none for a blank group. A second should clear the group when the old one has no sign row and expect true with no row added. A third should clear it for a worker whose IsSign is "0" and expect no row. Last, an ordinary transfer should still give its outgoing and incoming rows with one shared date, and still return false when the old group has no row.

@@ -2,8 +2,8 @@
  * Data access for table TT_Workers, keyed by ID, built on BaseDALSQL. It maps reader rows to
  * WorkersInfo, maps an entity to a column-name hashtable for writes, and provides display captions
  * for columns. Update saves a worker. When a signed-in worker moves to another group, it also adds
- * new sign rows for the old and the new group, all in one transaction, so either every write lands
- * or none does.
+ * new sign rows for the old and the new group; when such a worker is left without a group, it adds
+ * one for the old group only. It is all one transaction, so either every write lands or none does.
  */
 using System;
 using System.Data.Common;
@@ -140,8 +140,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only after commit; any failure inside, including a null lookup, is caught,
-        /// rolled back and reported as false with the exception discarded.
+        /// Returns true only after commit; any failure inside, including a null lookup during a
+        /// transfer, is caught, rolled back and reported as false with the exception discarded.
+        /// Clearing the group of a signed-in worker takes the worker off the old group's sign list;
+        /// an old group without a sign row is no failure in that case.
         /// </summary>
         public bool Update(Entity.WorkersInfo info, string ID, string oldWorkGroup)
         {
@@ -161,7 +163,7 @@
                 }
 
                 // Transfer bookkeeping runs only when both group codes are non-empty, they differ,
-                // and the worker is marked signed.
+                // and the worker is marked signed. A cleared group has its own branch further down.
                 if (oldWorkGroup != "" && info.GroupCode != "" && oldWorkGroup != info.GroupCode && info.IsSign == "1")
                 {
                     // The database server's clock is used, and the same value stamps both new sign
@@ -172,18 +174,7 @@
                     // row, the following lines throw and the whole update rolls back.
                     Entity.WorkersSignInfo signinfo = WorkersSign.Instance.FindSingle("GroupCode='" + (oldWorkGroup ?? "").Replace("'", "''") + "'", " order by ID desc", tran);
 
-                    signinfo.ReportName = "调出班组";
-                    signinfo.ReportDate = dtNow;
-                    // A trailing comma is added so the last name also matches: "A,B,C" minus B
-                    // gives "A,B,C," then "A,C," then "A,C".
-                    signinfo.SignName = (signinfo.SignName + ",").Replace(info.WorkerName + ",", "").TrimEnd(',');
-                    // Both counts drop by one with no lower bound.
-                    signinfo.SignNum = signinfo.SignNum - 1;
-                    signinfo.GroupNum = signinfo.GroupNum - 1;
-                    // Wrapping in commas makes only whole codes match: removing "01" from "01,012"
-                    // gives ",01,012," then ",012," then "012".
-                    signinfo.SignWorkCode = ("," + signinfo.SignWorkCode + ",").Replace("," + info.WorderCode + ",", ",").TrimEnd(',').TrimStart(',');
-                    signinfo.OutWorkerSalary = 0;
+                    TakeWorkerOut(signinfo, info, dtNow);
                     if (!WorkersSign.Instance.Insert(signinfo, tran))
                     {
                         throw new Exception();
@@ -219,8 +210,23 @@
                         throw new Exception();
                     }
                 }
-
-                // Commit happens only after both inserts succeed.
+                else if (!string.IsNullOrEmpty(oldWorkGroup) && info.GroupCode == "" && info.IsSign == "1")
+                {
+                    // The worker leaves without joining another group, so only the old group gets a
+                    // new row. If it has no row yet, there is no list to correct and the save goes on.
+                    Entity.WorkersSignInfo signinfo = WorkersSign.Instance.FindSingle("GroupCode='" + oldWorkGroup.Replace("'", "''") + "'", " order by ID desc", tran);
+                    if (signinfo != null)
+                    {
+                        DateTime dtNow = Instance.SqlTable("select getdate()", tran).Rows[0][0].ToString().ToDateTime();
+                        TakeWorkerOut(signinfo, info, dtNow);
+                        if (!WorkersSign.Instance.Insert(signinfo, tran))
+                        {
+                            throw new Exception();
+                        }
+                    }
+                }
+
+                // Commit happens only after every needed insert succeeds.
                 tran.Commit();
                 return true;
             }
@@ -235,5 +241,25 @@
                     tran.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns a group's latest sign row into a leaving row without the given worker. Only the
+        /// object is changed; the caller inserts it.
+        /// </summary>
+        private static void TakeWorkerOut(Entity.WorkersSignInfo signinfo, Entity.WorkersInfo info, DateTime dtNow)
+        {
+            signinfo.ReportName = "调出班组";
+            signinfo.ReportDate = dtNow;
+            // A trailing comma is added so the last name also matches: "A,B,C" minus B
+            // gives "A,B,C," then "A,C," then "A,C".
+            signinfo.SignName = (signinfo.SignName + ",").Replace(info.WorkerName + ",", "").TrimEnd(',');
+            // Both counts drop by one with no lower bound.
+            signinfo.SignNum = signinfo.SignNum - 1;
+            signinfo.GroupNum = signinfo.GroupNum - 1;
+            // Wrapping in commas makes only whole codes match: removing "01" from "01,012"
+            // gives ",01,012," then ",012," then "012".
+            signinfo.SignWorkCode = ("," + signinfo.SignWorkCode + ",").Replace("," + info.WorderCode + ",", ",").TrimEnd(',').TrimStart(',');
+            signinfo.OutWorkerSalary = 0;
+        }
     }
 }
